When turret selection or setup goes wrong, the helper's messages give little to go on. A failed sector lookup doesn't say which sectors are actually loaded, or that none are. A negative sector is quietly changed to 0. Two turrets with the same sector are accepted without a word, and later the objectives lookup fails with the dictionary's generic duplicate-key error. A level with no turrets under its parent logs nothing at all. The log should name the sector involved, the loaded sectors and the offending place, so level setup mistakes can be found quickly. Exception types and selection behaviour must not change.

The helper keeps one static list of turrets per level. It finds turrets by scanning that list for the first one with a matching `Sector`. Nearly every way this can go wrong comes from level data: the turret places under the parent transform, and the sector numbers set on them. The messages it prints today don't help much in finding those mistakes.

Take `SelectTurretSector`. When no turret matches, it logs `Can't select turret sector "5". Sector doesn't exist` and nothing more. The person reading that can't tell whether the level has sectors 0 to 2 and someone asked for 5, or whether the list is empty. An empty list is a real possibility. The registry is cleared when the state becomes `LevelStartingLoad`, and `Initialize` may not have run yet for the new level. `SelectNextSectorTurret` has the same gap. Its message also has broken grammar ("doesn't found turret") and never mentions the sector it started from.

Negative sectors are clamped to 0 with no trace at all. If a caller computes a sector wrongly and gets -1, the player just lands on the first turret. The log gives no hint that the request was bad. I keep the clamp, because callers may depend on it, and add a warning that names the requested value.

Duplicate sectors are the worst case. `InitPlacedTurrets` registers every child that has a `Turret` component and never checks sectors. The only place that notices a duplicate is `GetTurretsObjectives`, where `Dictionary.Add` throws an `ArgumentException` with the framework's generic "same key" text. That text names no sector and points nowhere near the level data. Until then, `GetTurretOfSector` and both selection methods quietly return the first match, so the second turret can never be selected. The mission code calls `GetTurretsObjectives` to build `TurretsObjectives`, so this throw happens in mission setup, far from where the mistake was made.

I want these failures explained where they start, without changing what callers get. For duplicates, the load loop in `InitPlacedTurrets` logs an error when a turret's sector is already registered. The message names the child place and the parent, since those are the objects a level designer has to fix. I still register the duplicate turret. Skipping it would change `LoadedTurretsCount` and the contents of `GetLoadedTurrets`. Tests and the mission code rely on both, for example checking `(sector + 1) >= TurretHelper.LoadedTurretsCount`. I run the check after `turret.Init()` and before the add. That way, if `Init` sets anything the sector depends on, the check sees the final value. It uses `GetTurretOfSector`, which already scans the list, so I don't write a second scan.

In `GetTurretsObjectives`, I check `ContainsKey` before `Add` and throw my own `System.ArgumentException`. Its message names the sector and lists the loaded sectors. The exception type stays `ArgumentException`, the same type `Dictionary.Add` throws now. Any caller or test that catches it, or expects it, keeps working. Only the message text changes. I considered logging the error and skipping the duplicate, returning a partial dictionary instead. That would change the result callers get and would hide a broken level behind a mission that looks fine. Throwing with a clear message is better. I also rewrite the comment above `Add`, which currently describes the throw as something that simply happens.

Both selection errors need to say which sectors exist. A small private helper builds that text from the list: "loaded sectors: 0, 1, 2". For an empty list it says that no turrets are loaded, and gives the two likely causes: `Initialize` hasn't run, or the registry was cleared when a new level started loading. Both selection messages and the objectives exception use it, so the wording stays the same everywhere. It uses a `StringBuilder`, which needs `using System.Text;` at the top. Nothing else in the file needs that import. I prefer it to a nested `System.Text.StringBuilder` spelled out inline.

`InitPlacedTurrets` has two more quiet cases. The null-parent message, "ERROR: Turrets places transform == null", gets clearer wording that says nothing was loaded. If the parent exists but none of its children has a `Turret`, the method currently skips selection and returns with no message at all. Every later call to `SelectTurretSector` then fails with a message that says nothing about why. I add an `else` branch to the `loadedTurrets.Count > 0` check. It logs the parent's name and how many children were checked. When turrets exist but none has sector 0, the existing `SelectTurretSector( 0 )` call already reports it. With the new suffix, that message now also shows which sectors the level does have.

Here are two examples with turrets at sectors 0, 1 and 2. Today `SelectTurretSector(5)` logs `Can't select turret sector "5". Sector doesn't exist`. Afterwards it logs the same sentence followed by ` (loaded sectors: 0, 1, 2)`, and selection is unchanged: nothing is selected. `SelectNextSectorTurret(2)` today logs a message about sector "3" in broken grammar. Afterwards it says it can't select the next turret after sector "2", that no turret has sector "3", and lists 0, 1, 2. The achievement hook still fires first in both versions. `SelectTurretSector(-3)` today selects sector 0 silently. Afterwards it logs a warning naming -3 and then selects sector 0 as before.

For a duplicate, suppose two places both carry sector 1. Today the level loads silently, sector 0 is selected, and `GetTurretsObjectives` later throws an `ArgumentException` with the dictionary's text. Afterwards, loading logs an error for the second place by name, and `GetTurretsObjectives` throws an `ArgumentException` that says sector "1" is used by more than one turret and lists 0, 1, 1, 2.

There are some edge cases. If a sector is repeated three times, the load error is logged for the second and third turret. The objectives exception names the sector once, at the first repeat. When the list is empty, `GetTurretsObjectives` still returns null without throwing, because the new check sits inside the existing `Count > 0` branch. When the fast path of `SelectTurretSector` is taken, the warning and the error are exactly the same as on the normal path, because both are outside the `fast` branch.

None of the public members change their signature or their return value. `Initialize`, `ReInitTurrets`, `GetTurretOfSector`, `GetLoadedTurrets` and `LoadedTurretsCount` behave as they do today. The only things callers can notice are the new warning and error lines in the log, the reworded existing messages, and the new text of the duplicate-sector exception.

Tests should pin several things. `GetTurretsObjectives` still throws `ArgumentException` for a shared sector, and its message contains that sector. `SelectTurretSector` with a missing sector leaves the current selection unchanged. A negative sector still ends up selecting sector 0. The existing turret tests, such as selecting sector 1 and reading `GetTurretOfSector(1)`, should pass unchanged. Probably the test framework can also assert the expected log messages for the missing-sector and empty-parent cases. That still has to be checked.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Turret helpers.
@@ -103,7 +104,7 @@
 				return;
 			}
 		}
-		Debug.LogError( "Can't select next turret. doesn't found turret with sector \"" + (curSector+1) + "\"" );
+		Debug.LogError( "Can't select next turret after sector \"" + curSector + "\": no turret with sector \"" + (curSector+1) + "\" was found (" + DescribeLoadedSectors() + ")" );
 	}
 
 	/// <summary>
@@ -112,9 +113,12 @@
 	/// <param name="sector">Searched sector.</param>
 	public static void SelectTurretSector( int sector, bool fast = false)
 	{
-		// A negative sector is clamped to 0.
+		// A negative sector is clamped to 0, with a warning so the bad request can be traced.
 		if( sector < 0 )
+		{
+			Debug.LogWarning( "Requested turret sector \"" + sector + "\" is negative, selecting sector \"0\" instead" );
 			sector = 0;
+		}
 		
 		foreach( Turret turret in loadedTurrets )
 		{
@@ -149,7 +153,7 @@
 				return;
 			}
 		}
-		Debug.LogError( "Can't select turret sector \"" + sector + "\". Sector doesn't exist" );
+		Debug.LogError( "Can't select turret sector \"" + sector + "\". Sector doesn't exist (" + DescribeLoadedSectors() + ")" );
 	}
 
 	/// <summary>
@@ -176,7 +180,12 @@
 			Dictionary<int, ObjectiveForEnemy> result = new Dictionary<int, ObjectiveForEnemy>(loadedTurrets.Count);
 			foreach (Turret turret in loadedTurrets) 
 			{
-				// Dictionary.Add throws if two turrets share a sector.
+				// Two turrets sharing a sector can't both be keyed by it; fail with a message that
+				// names the sector instead of the dictionary's generic duplicate key error.
+				if (result.ContainsKey(turret.Sector))
+				{
+					throw new System.ArgumentException("Can't build turret objectives: sector \"" + turret.Sector + "\" is used by more than one turret (" + DescribeLoadedSectors() + ")");
+				}
 				result.Add(turret.Sector, turret.ThisObjectiveObject);
 			}
 
@@ -199,15 +208,22 @@
 	{
 		if( parentPlaces == null )
 		{
-			Debug.LogError( "ERROR: Turrets places transform == null" );
+			Debug.LogError( "Can't initialize turrets: parent transform for turret places is null, no turrets were loaded" );
 			return;
 		}
 		for( int i = 0; i < parentPlaces.childCount; i++ )
 		{
-			Turret turret = parentPlaces.GetChild( i ).GetComponent<Turret>();
+			Transform place = parentPlaces.GetChild( i );
+			Turret turret = place.GetComponent<Turret>();
 			if( turret != null )
 			{
 				turret.Init();
+				// A repeated sector is still registered, but lookups by sector only ever find the
+				// first turret with it, so the later one can never be selected.
+				if( GetTurretOfSector( turret.Sector ) != null )
+				{
+					Debug.LogError( "Turret \"" + place.name + "\" under \"" + parentPlaces.name + "\" has sector \"" + turret.Sector + "\" that is already used by another turret. Lookups by sector return only the first one" );
+				}
 				loadedTurrets.Add( turret );
 			}
 		}
@@ -215,6 +231,32 @@
 		{
 			SelectTurretSector( 0 );
 		}
+		else
+		{
+			Debug.LogError( "No turrets were found under \"" + parentPlaces.name + "\" (" + parentPlaces.childCount + " children checked)" );
+		}
+	}
+
+	/// <summary>
+	/// Describes the sectors of loaded turrets for error messages.
+	/// </summary>
+	/// <returns>Readable list of loaded sectors.</returns>
+	private static string DescribeLoadedSectors()
+	{
+		if( loadedTurrets.Count == 0 )
+		{
+			return "no turrets are loaded: Initialize hasn't run for this level, or the registry was cleared when a new level started loading";
+		}
+		StringBuilder builder = new StringBuilder();
+		foreach( Turret turret in loadedTurrets )
+		{
+			if( builder.Length > 0 )
+			{
+				builder.Append( ", " );
+			}
+			builder.Append( turret.Sector );
+		}
+		return "loaded sectors: " + builder.ToString();
 	}
 	
 	/// <summary>
